The hardware report header can only be read one named property at a time. Code that lays the header out has to spell out all eight items, title and value each, and the order they appear in exists only in that calling code. I want to go through the whole header in the order it is displayed, or only its client part or its job part, without naming each item. The result must be read-only, and an item that was given as null must keep its place. The constructor and the existing properties have to keep working exactly as they do today.

HeaderData takes a heading string and eight header items in its constructor, stores each in a readonly field and hands each back through its own property. That serves a caller who wants one particular item. It gives nothing to a caller who wants the header as a whole, because no member says that these eight belong together or which comes first.

The cost shows up where the header is drawn. InfoBlockBuilder adds a cell for ClientName.Title, then one for ClientName.Value, and repeats that pair for the phone number, fax number, address, job reference, quote number, required date and hardware total. That is sixteen near-identical calls whose only real content is the order of eight names, and any second layout of the same header has to repeat that list and keep it in step.

The order is already implied here. The constructor parameters run client name, phone, fax, address, then job reference, quote number and required date, then the hardware total, which is exactly the sequence the info block draws. The names also split cleanly into a client part and a job part, with the total standing alone. So the type already has the information; it just does not offer it in a usable form.

I therefore want three ordered views: ClientItems with four entries, JobItems with three, and Items with all eight. The total appears only in Items, since it describes neither the client nor the job. The heading stays out of all three because it is a plain string with no title and value pair, and the info block draws it in a cell of its own with a different font.

One alternative is to store only a list and let the named properties index into it. I decide against that. A property that returns entry five is harder to read than one that returns jobQuoteNumber, and a later insertion in the middle would quietly shift every index after it. Keeping the named fields as they are and adding the views next to them leaves the existing properties untouched.

Another option is to assemble a fresh array inside each getter. That is shorter, but the class summary promises that two reads of the same property give the same object, and a new array per read would break that promise. It would also let a caller overwrite a slot in the array it receives. Building the views once in the constructor and keeping them in readonly fields holds to the promise without a special case.

For the type I choose ReadOnlyCollection from the base class library. It has been there since generics arrived, so it makes no demand on the framework version, and it offers a count, an index and foreach. The arrays and the list behind the views never leave the constructor, so nobody outside can swap or reorder entries. It protects the sequence only; whether a single header item can itself be altered depends on that type, and the views do not change it.

Items is put together from the two sections rather than written out as a third list. If all eight were spelled out again, the order inside the client part would be stated twice and the two statements could drift apart. Starting from the client view, appending the job view and then the total means that a change to one section carries through to the full sequence.

That makes the order of statements in the constructor matter for the first time. The present comment explains that the heading is assigned last and that the fields are independent, so the order has no effect. Once Items is built from the sections, both halves of that comment are wrong: the heading is no longer last, and the sections must exist before the full list. I replace it with a comment giving the real dependency.

Take a quote number item whose title is "Quote number" and whose value is "Q-17", passed as the seventh argument. Today JobQuoteNumber.Value gives "Q-17", and that is the only route to it. Afterwards JobQuoteNumber.Value still gives "Q-17", and the very same object is also JobItems[1] and Items[5]. A loop over Items reaches it after the job reference and before the required date, just where the info block draws it now.

Null is the other case worth settling. The constructor documentation says nulls are not rejected and are stored as given, and I keep to that. If the fax item is null, ClientFaxNumber returns null today and still does, while ClientItems[2] and Items[2] are null as well and Items.Count stays at eight. Dropping the gap would move the address into the fax position and make the count depend on the data, which is worse for anyone laying out a fixed grid. A loop that reads Title from a null entry fails, just as reading it through the named property does.

Swapped arguments remain possible, since the eight parameters share one type. A swap now shows in the ordered views as well as under the wrong property, so the constructor documentation should say that the same order decides the position in them. I do not try to solve the swapping itself here: the constructor signature has to stay, because HardwareReportDataGenerator calls it positionally with all nine arguments.

Two other pieces of text need care. The field summary says every field other than the heading is a header item, which stops being true once three collections sit among the fields, so it has to speak of the eight single values. The opening description should mention the ordered views too, since it is where a reader learns what the type offers. The existing drawing code can move over to a loop later, and nothing forces it to.

A test should build an instance from eight distinct items and check that Items holds exactly those references in parameter order, that ClientItems equals its first four and JobItems the next three, and that the last entry is the same object as TotalHardwareCount. It should read each view twice and expect the same object. A further case with a null fax item should pin the count of eight and the null at index two. Finally, writing through the IList interface should throw NotSupportedException, which is what ReadOnlyCollection does.

@@ -3,8 +3,13 @@
  * eight report header items covering the client, the job and a hardware total. Every value is
  * passed in once through the constructor and is then only readable through get-only properties, so
  * an instance cannot change after it is built. No value is checked or transformed on the way in or
- * out.
+ * out. The same eight items can also be walked in the order the report shows them, either all
+ * together or only the client or the job part, through read-only collections that are built once
+ * in the constructor.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace LorlaLia.Reports.HardwareReport
 {
     /// <summary>
@@ -14,7 +19,8 @@
     public class HeaderData
     {
         /// <summary>
-        /// The heading is a plain string, while every other field is a ReportHeaderItem.
+        /// The heading is a plain string, while each of the eight single values is a
+        /// ReportHeaderItem.
         /// </summary>
         private readonly string reportHeading;
         private readonly LorlaLia.Report.ReportHeaderItem clientName;
@@ -27,9 +33,18 @@
         private readonly LorlaLia.Report.ReportHeaderItem totalHardwareCount;
 
         /// <summary>
+        /// The same items again, in display order. They are wrapped once in the constructor, so a
+        /// reader can neither reorder them nor replace an entry.
+        /// </summary>
+        private readonly ReadOnlyCollection<LorlaLia.Report.ReportHeaderItem> clientItems;
+        private readonly ReadOnlyCollection<LorlaLia.Report.ReportHeaderItem> jobItems;
+        private readonly ReadOnlyCollection<LorlaLia.Report.ReportHeaderItem> items;
+
+        /// <summary>
         /// Parameter order matters to callers because all eight item parameters share one type, so
         /// swapping two arguments compiles but puts a value under the wrong property. Nulls are not
-        /// rejected and are stored as given.
+        /// rejected and are stored as given. The same order decides where an item stands in
+        /// ClientItems, JobItems and Items, and a null keeps its position there.
         /// </summary>
         public HeaderData(string reportHeading, LorlaLia.Report.ReportHeaderItem clientName, LorlaLia.Report.ReportHeaderItem clientPhoneNumber, LorlaLia.Report.ReportHeaderItem clientFaxNumber, LorlaLia.Report.ReportHeaderItem clientAddress, LorlaLia.Report.ReportHeaderItem jobReference, LorlaLia.Report.ReportHeaderItem jobQuoteNumber, LorlaLia.Report.ReportHeaderItem jobDateRequired, LorlaLia.Report.ReportHeaderItem totalHardwareCount)
         {
@@ -41,9 +56,30 @@
             this.jobQuoteNumber = jobQuoteNumber;
             this.jobDateRequired = jobDateRequired;
             this.totalHardwareCount = totalHardwareCount;
-            // The heading is assigned last although it is the first parameter; each field is
-            // independent, so the assignment order has no effect.
             this.reportHeading = reportHeading;
+
+            // The two sections are built first because the full list is put together from them, so
+            // the order within a section is written down in one place only.
+            this.clientItems = new ReadOnlyCollection<LorlaLia.Report.ReportHeaderItem>(
+                new LorlaLia.Report.ReportHeaderItem[]
+                {
+                    clientName,
+                    clientPhoneNumber,
+                    clientFaxNumber,
+                    clientAddress
+                });
+            this.jobItems = new ReadOnlyCollection<LorlaLia.Report.ReportHeaderItem>(
+                new LorlaLia.Report.ReportHeaderItem[]
+                {
+                    jobReference,
+                    jobQuoteNumber,
+                    jobDateRequired
+                });
+
+            var allItems = new List<LorlaLia.Report.ReportHeaderItem>(this.clientItems);
+            allItems.AddRange(this.jobItems);
+            allItems.Add(totalHardwareCount);
+            this.items = allItems.AsReadOnly();
         }
 
         /// <summary>
@@ -89,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// The client part of the header in display order: name, phone number, fax number, address.
+        /// </summary>
+        public ReadOnlyCollection<LorlaLia.Report.ReportHeaderItem> ClientItems
+        {
+            get
+            {
+                return this.clientItems;
+            }
+        }
+
         public LorlaLia.Report.ReportHeaderItem JobReference
         {
             get
@@ -114,6 +161,18 @@
         }
 
         /// <summary>
+        /// The job part of the header in display order: reference, quote number, date required. The
+        /// hardware total belongs to neither part and is found only in Items.
+        /// </summary>
+        public ReadOnlyCollection<LorlaLia.Report.ReportHeaderItem> JobItems
+        {
+            get
+            {
+                return this.jobItems;
+            }
+        }
+
+        /// <summary>
         /// This is a header item like the others, not a number, so any count it carries is whatever
         /// that item holds.
         /// </summary>
@@ -124,5 +183,17 @@
                 return this.totalHardwareCount;
             }
         }
+
+        /// <summary>
+        /// All eight items in display order: the client part, the job part, then the hardware total.
+        /// The heading is not among them because it is a plain string without a title of its own.
+        /// </summary>
+        public ReadOnlyCollection<LorlaLia.Report.ReportHeaderItem> Items
+        {
+            get
+            {
+                return this.items;
+            }
+        }
     }
 }
